When two devices hold different copies of a player's cloud save, the conflict is meant to be settled in favour of the copy with the longest playtime. The game never records any playtime when it saves, though. Every copy carries the same unchanged played time, so that choice is effectively arbitrary, and a fresh install can win over months of progress.

Each cloud save should carry the real time played, grown by the play since the last successful save. Conflict resolution would then keep the copy that was actually played more. Time spent idle or in the background should not inflate it without limit.

The cloud side of this class opens a single saved game named by CLOUD_SAVE_NAME through OpenWithAutomaticConflictResolution. It uses ConflictResolutionStrategy.UseLongestPlaytime. When the service holds two diverging copies, it keeps the one whose metadata reports more played time.

Save commits with new SavedGameMetadataUpdate.Builder().Build(). That empty update changes nothing in the metadata, so the played time stays at whatever it was when the save was created, which is presumably zero. Every copy on every device therefore reports the same played time. The strategy the code asks for has nothing to compare, and which copy survives a conflict comes down to the library's tie-break.

The fix belongs in Save. The builder already being constructed there can carry WithUpdatedPlayedTime. The opened ISavedGameMetadata that OpenCloudSave hands to onOpen exposes TotalTimePlayed. The new played time is that stored value plus the play that has not been saved yet. Building on the stored value, rather than on a local running total, matters. The opened game is whatever copy the service currently holds, possibly already resolved from another device, so its total is the right base.

I considered two other ways to measure play. One is counting per game through Progression, since gamesPlayed already saves on every change. That would need another field in the User and would change the stored JSON, which I want to leave alone. The other is keeping a local total in a file, which would drift from the cloud copy. Wall-clock time since the last counted moment, read from Time.realtimeSinceStartup, needs no new stored data. It is also what "playtime" means to the conflict strategy.

I keep one private float that marks the moment play was last counted, and set it in Initialization so the time before the game starts up is left out. A helper takes the unsaved play. It reads the clock, clamps the difference to between zero and a maximum, moves the mark up to now, and returns the amount as a TimeSpan. A second helper gives the amount back by moving the mark back again.

The maximum exists because realtimeSinceStartup keeps running while a phone sits with the game in the background. Without a cap, a device left overnight would save eight hours of "play" and then win every conflict. Progression saves after each game, so the gap between saves during real play should be short. I cap one stretch at 900 seconds with a named constant, so a long idle gap counts at most fifteen minutes. That may slightly undercount a very long uninterrupted session. Undercounting is the safe side here.

Two timing questions decide where the clock is read. Progression calls Save(null) on every change of gamesPlayed, so several saves can be in flight at once. If the mark moved only after a successful commit, two overlapping saves would both count the same stretch and both add it to the same base. So the time is taken at the start of the commit, inside onOpen, and the mark moves right away. If the commit then fails, the status check already logs it, and there I give the amount back so the stretch is counted by the next save instead of being lost.

When the player is signed out, or the save does not open, OpenCloudSave calls onFailed and onOpen never runs. No time is taken, so it keeps accumulating. It is still subject to the same cap when the next cloud save succeeds.

Restore opens the same cloud save but only reads it. I leave it alone. Merging the cloud user into the local one says nothing about time played on this device. The Save that follows Restore in Login's new-user path, and the one that GameService chains after sign-in, probably both pass through the same code and record the time correctly.

A worked example: Initialization runs at 2 seconds after startup and the first cloud save happens at 62 seconds, on a save whose stored TotalTimePlayed is zero. Today the committed metadata keeps zero played time. With the change, 60 seconds are taken and the commit records one minute. If the phone then idles and the next save comes at 5062 seconds, the raw gap of 5000 seconds is clamped to 900, and the commit records 960 seconds instead of roughly 84 minutes. A second device that has only just been installed records perhaps a minute, so a conflict between the two now keeps the first device's copy.

The caller-visible behaviour stays as it was. Save still writes the local file first, still logs "Cloud save failed" on a bad status, and still calls the callback exactly once on each path. Login, Restore and IsAuthenticated are untouched, and the JSON in the file and in the cloud blob is byte for byte what it was. The only new outward effect is the played-time field in the saved game's metadata. The class summary should mention that the cloud copy now carries played time.

A test of this would drive the helpers with a controlled clock. A gap under the cap should come back whole. A gap over it should come back as exactly 900 seconds. A negative gap should come back as zero. Taking twice in a row without time passing should return zero the second time. Giving an amount back should make the next take include it again. On a device, two installs with different amounts of play should end up, after a conflict, with the copy showing the larger played time.

@@ -9,9 +9,16 @@
 
     /// <summary>
     /// Keeps the local User in a file on this device and, while signed in, in the Play Games saved game.
+    /// Each cloud save also records the time played, so conflicts keep the copy that was played longest.
     /// </summary>
     public static class ServerAssistant {
         private const string CLOUD_SAVE_NAME = "user";
+
+        // Play counted between two cloud saves at most; time idling in the background should not win conflicts.
+        private const float MAX_UNSAVED_PLAY_SECONDS = 900f;
+
+        // Time.realtimeSinceStartup up to which play has been counted into the cloud save.
+        private static float playCountedUntil;
 
         private static string UserPath {
             get { return Path.Combine(Application.persistentDataPath, "user.json"); }
@@ -19,6 +26,7 @@
 
         public static void Initialization(Action callback) {
             Directory.CreateDirectory(Application.persistentDataPath);
+            playCountedUntil = Time.realtimeSinceStartup;
             callback();
         }
 
@@ -50,10 +58,16 @@
             FileIO.Write(UserPath, json);
 
             OpenCloudSave(game => {
-                PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(),
+                // Taken now, not on success, so saves that overlap do not count the same play twice.
+                TimeSpan unsaved = TakeUnsavedPlay();
+                SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                    .WithUpdatedPlayedTime(game.TotalTimePlayed + unsaved)
+                    .Build();
+                PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update,
                     Encoding.UTF8.GetBytes(json), (status, updated) => {
                         if (status != SavedGameRequestStatus.Success) {
                             Debug.Log("ServerAssistant - Save() : Cloud save failed: " + status);
+                            GiveBackUnsavedPlay(unsaved);
                         }
                         Call(callback);
                     });
@@ -74,6 +88,23 @@
                     Call(callback);
                 });
             }, callback);
+        }
+
+        /// <summary>
+        /// Returns the play since it was last counted, at most MAX_UNSAVED_PLAY_SECONDS, and counts it.
+        /// </summary>
+        private static TimeSpan TakeUnsavedPlay() {
+            float now = Time.realtimeSinceStartup;
+            float seconds = Mathf.Clamp(now - playCountedUntil, 0f, MAX_UNSAVED_PLAY_SECONDS);
+            playCountedUntil = now;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Uncounts play taken for a cloud save that failed, so the next save records it.
+        /// </summary>
+        private static void GiveBackUnsavedPlay(TimeSpan unsaved) {
+            playCountedUntil -= (float)unsaved.TotalSeconds;
         }
 
         /// <summary>
